A weapon's range picture has to exist as ready-made art for every pattern, in a normal, a buffed and a reloading version. When a card gets a pattern nobody has painted yet, the lookup finds nothing and the range indicator stays blank, although the pattern already says which squares are hit. Make every range show a readable picture: the squares hit, where the attacker stands, and a visible difference between the three states. Art that exists must keep being used as it is, state by state. This lets us try new ranges without waiting for artwork.

The picture of a range comes entirely from Resources.Load. LoadSprite glues "UI/Range_", the name and the kind together and returns whatever Unity hands back, and Resources.Load returns null when no asset sits at that path. The Sprites getter stores three such results in a RangeSprites and never looks at them. So a pattern without art gives an object whose Normal, Buff and Reloading may each be null, with nothing to say so.

That matters because of who consumes it. IroncladWar_Marcher puts Sprites.Reloading, Sprites.Normal or Sprites.Buff straight into a sprite renderer, and a renderer with a null sprite draws nothing. Card definitions build their range from a pattern string, so a new pattern is one short literal in code but three paintings in the resources folder. The information needed for a legible picture is already there: offsets holds every square hit, relative to the attacker.

I want the class to draw the picture itself when the art is absent. One alternative is a single generic placeholder asset, but that would show the same shape for every range, which misleads the player more than a blank does. Another is to spawn icons through CreateAttackRange, which lays out prefabs under a transform; the marcher wants one Sprite per state, so that would push the work onto callers. Drawing a small texture from offsets keeps the Sprites contract as it stands.

The fallback belongs in LoadSprite, decided per kind. If Normal and Reloading are painted and only Buff is missing, the two paintings stay and only Buff is drawn. Replacing the whole set whenever one is missing would look more uniform, but it would discard finished art, and existing art has to win. The check has to be an explicit comparison with null and not the ?? operator, because Unity overloads equality on its objects and ?? bypasses that.

For the layout I use squares of 10 pixels with a gap of 2, so neighbouring squares begin 12 pixels apart. The attacker is added to the list of squares at offset zero, which does two jobs: the picture always shows where the shot comes from, and the minimum and maximum are defined even for a pattern that hits nothing. The attacker is an outline and a hit is filled, so the two cannot be confused in a single-colour picture. Distance already gives zero only for the attacker's own square, so it serves as the test.

Take "X", the default range of a building, whose only offset is (1, 0). Today, without art, all three sprites are null. With the drawing, the columns run from 0 to 1 and there is one row, so the texture is 22 by 10 pixels: the outlined attacker covers columns 0 to 9, two columns stay transparent, and the filled hit covers 12 to 21. Normal comes out white, Buff green and Reloading grey.

Take "X/X/X", with offsets (1, 0), (1, -1) and (1, 1). The texture becomes 22 by 34. J counts down a lane while texture rows count upwards, so the vertical position has to be measured from the largest J. The square with J of -1 then starts at row 24, the attacker and the square ahead at row 12, and the square with J of 1 at row 0. Without that flip a lopsided pattern would appear upside down, a mistake this symmetrical example would hide.

The array of Color32 starts out fully transparent, so the empty squares and the gaps need no work. Point filtering keeps the edges crisp, and clamping stops the opposite edge from bleeding in. The pivot is the centre, and I leave Sprite.Create at its default pixel density. Whether the drawn picture matches the size and anchoring of the painted ones on screen depends on their import settings, which still has to be checked in the game.

The drawing faces the way the offsets do, for the left team. Painted art presumably follows the same convention, with any flipping done where the sprite is displayed, so the drawn picture should behave alike on the right side. The file already aliases Sprite and writes UnityEngine.Vector3 in full, probably because Impeller has types of the same names, so I qualify Rect, Vector2, Color32 and the texture types too.

On cost, the getter fills its field once per range, so each state is drawn at most once for each IW_AttackRange. Two cards with the same pattern would each draw their own copy, but a 22 by 10 texture at four bytes a pixel is 880 bytes, so sharing them is not worth extra machinery. Nothing is drawn until someone asks for Sprites, so code that only reads Offsets never touches a texture.

A test should pin down that a pattern without art gives three non-null sprites, that "X" measures 22 by 10, and that an asymmetrical pattern such as "X/." has its hit in the top half. It should also check that a painted sprite is returned untouched when there is one. Such tests need the real engine for textures, so they may have to run inside Unity and not beside the existing rules tests; those only exercise offsets and shuffling, neither of which this work alters.

@@ -12,9 +12,13 @@
 	/// attacker, anything else an empty square. Without an 'O' the attacker stands just left of the
 	/// middle row, so "X" is the square straight ahead and "XX" the two ahead. Offsets are for
 	/// the left team (I forward, J down a lane), nearest first; callers mirror I for the right team.
+	/// The range's sprites are painted art where it exists and are drawn from the offsets where not.
 	/// </summary>
 	public sealed class IW_AttackRange
 	{
+		/// <summary>
+		/// One picture of the range for each state of the weapon.
+		/// </summary>
 		public sealed class RangeSprites
 		{
 			public Sprite Normal;
@@ -23,6 +27,16 @@
 		}
 
 		private const float IconSpacing = 12f;
+
+		// Layout of drawn sprites, in pixels: the side of a square, the gap between two squares
+		// and the distance from the start of one square to the start of the next.
+		private const int SquareSize = 10;
+		private const int SquareGap = 2;
+		private const int SquarePitch = SquareSize + SquareGap;
+
+		private static readonly UnityEngine.Color32 NormalColor = new UnityEngine.Color32(255, 255, 255, 255);
+		private static readonly UnityEngine.Color32 BuffColor = new UnityEngine.Color32(96, 224, 96, 255);
+		private static readonly UnityEngine.Color32 ReloadingColor = new UnityEngine.Color32(128, 128, 128, 255);
 
 		private readonly string name;
 		private readonly Index2[] offsets;
@@ -47,12 +61,19 @@
 
 		public IEnumerable<Index2> Offsets { get { return offsets; } }
 
+		/// <summary>
+		/// The pictures of this range. A state without painted art gets a drawn picture instead.
+		/// </summary>
 		public RangeSprites Sprites
 		{
 			get
 			{
 				if (sprites == null) {
-					sprites = new RangeSprites { Normal = LoadSprite("Normal"), Buff = LoadSprite("Buff"), Reloading = LoadSprite("Reloading") };
+					sprites = new RangeSprites {
+						Normal = LoadSprite("Normal", NormalColor),
+						Buff = LoadSprite("Buff", BuffColor),
+						Reloading = LoadSprite("Reloading", ReloadingColor)
+					};
 				}
 				return sprites;
 			}
@@ -85,14 +106,53 @@
 			}
 		}
 
+		private static void PaintSquare(UnityEngine.Color32[] pixels, int width, int left, int bottom, bool outlineOnly, UnityEngine.Color32 color)
+		{
+			for (int y = 0; y < SquareSize; y++) {
+				for (int x = 0; x < SquareSize; x++) {
+					bool onEdge = x == 0 || y == 0 || x == SquareSize - 1 || y == SquareSize - 1;
+					if (onEdge || !outlineOnly) {
+						pixels[(bottom + y) * width + left + x] = color;
+					}
+				}
+			}
+		}
+
 		private static int Distance(Index2 offset)
 		{
 			return Math.Abs(offset.I) + Math.Abs(offset.J);
 		}
 
-		private Sprite LoadSprite(string kind)
+		private Sprite LoadSprite(string kind, UnityEngine.Color32 color)
 		{
-			return Resources.Load<Sprite>("UI/Range_" + name + "_" + kind);
+			Sprite painted = Resources.Load<Sprite>("UI/Range_" + name + "_" + kind);
+			return painted != null ? painted : DrawSprite(color);
+		}
+
+		/// <summary>
+		/// Draws the squares hit as filled squares and the attacker as an outlined one.
+		/// </summary>
+		private Sprite DrawSprite(UnityEngine.Color32 color)
+		{
+			List<Index2> squares = offsets.ToList();
+			squares.Add(new Index2(0, 0));
+			int minI = squares.Min(s => s.I);
+			int maxJ = squares.Max(s => s.J);
+			int width = (squares.Max(s => s.I) - minI + 1) * SquarePitch - SquareGap;
+			int height = (maxJ - squares.Min(s => s.J) + 1) * SquarePitch - SquareGap;
+
+			var pixels = new UnityEngine.Color32[width * height];
+			foreach (Index2 square in squares) {
+				// J runs down a lane, but texture rows run up.
+				PaintSquare(pixels, width, (square.I - minI) * SquarePitch, (maxJ - square.J) * SquarePitch, Distance(square) == 0, color);
+			}
+
+			var texture = new UnityEngine.Texture2D(width, height, UnityEngine.TextureFormat.RGBA32, false);
+			texture.filterMode = UnityEngine.FilterMode.Point;
+			texture.wrapMode = UnityEngine.TextureWrapMode.Clamp;
+			texture.SetPixels32(pixels);
+			texture.Apply();
+			return Sprite.Create(texture, new UnityEngine.Rect(0f, 0f, width, height), new UnityEngine.Vector2(0.5f, 0.5f));
 		}
 	}
 }
